Several tests in this class need jobs in place before they start, and each spells out the same preparation by hand: the company, the code, the name, the parent and level of a sub-job, and the links between jobs and employees. The repeated initialisers and association calls bury the one detail that matters to each test, such as a closed job or a missing secondary customer. State that preparation once for the whole class, so each test shows only what is particular to it. The stored data, the requests sent and every check must stay as they are.

Five tests prepare jobs for what they go on to check, and they all do it the long way. Each builds a Job2 with IdCompany set to 1, a code and a name, and passes it to SaveEntityAsync on the jobs shared state. Three of them go on to call SaveEmployeesJobsAssociationsAsync with company 1, an empty second argument and a hand-built set of EmployeeJob2 objects. None of this is under test in those lines; it is the ground the tests stand on.

The cost is in reading. In the test about the secondary customer, the point is that the job has none, yet the line shows a company id, a code and a name, and leaves the reader to notice an absence. In the closed-job test the point is Closed = true, which sits at the end of an initialiser otherwise the same as its neighbours. The sub-job shape, IdParent together with Level = 1, is written out twice, and only one of the two places explains it.

There is a maintenance cost as well. If a job ever needs one more field to be stored, every initialiser has to be found and changed, and one of the sub-jobs could easily be given a parent without the matching level. Three private helpers answer this: one saves a job, one saves a sub-job under a given parent, and one links employees to jobs. They sit at the end of the class, after the last test, because they serve several tests and belong to none.

I consider a single helper with an optional parent. It would have to take a Job2 that may be null, and then decide IdParent and Level from it. That puts a branch into setup code and raises the question of how to annotate the null. Two small methods avoid both, and the name at the call already says whether a job stands alone or hangs under another one.

The closed job is the one variation that does deserve a parameter. Only one test needs it, so it is an optional boolean with false as its default, and that test passes closed: true by name. The call then says exactly what the surrounding comment says, that the job is marked Closed. The other callers do not mention it. They now set Closed to false explicitly where before they left it alone; for a boolean flag on a new entity that is probably the value it already has.

For the sub-job I keep Level = 1 as a literal instead of deriving it from the parent. Both present uses hang the sub-job under a job saved without a level, so 1 is what they store today. Computing the level would suggest support for deeper nesting that no test here exercises, and it would make the stored value depend on what the parent carries when it comes back. The helper's summary says that the parent is a top-level job, which keeps the limit honest.

The links need more thought, because the tests use them in different directions. One test links two employees to one job, another links one employee to two jobs, and the closed-job test links every employee it has read to one job. A helper for a single job would force the weekly test to call it twice and so send two requests where it sends one today. I prefer a helper that takes the employee ids and any number of jobs, and pairs each employee with each job in one request.

Take the first case with its values. Today the test writes two EmployeeJob2 objects, employee 1 with job.Id and employee 2 with job.Id. With the ids 1 and 2 and that single job, the pairing goes through employee 1 first and then employee 2, and yields the same two links in the same order. The sub-job is not passed, so it gets no link, just as now.

The weekly test runs the other way round. Today it sends employee 1 with first.Id and then employee 1 with second.Id. With the single id 1 and the two jobs in that order, the inner loop over the jobs gives those same two links, again in one request. The company argument is still 1 and the second argument is still an empty list, so the call matches the present one in every part.

The closed-job test passes whatever employees the shared state returns, so the helper accepts any sequence of ids rather than only a literal list. If that sequence were empty, the result would be an empty array and the request would still go out, which is also what the present Select followed by ToArray does. The helper goes through its input once and turns the result into an array before the call, so nothing is left to be evaluated later.

All three helpers take the provider that the administrator sign-in returns, and not a state service. That lets the weekly test and the totals test drop a local variable they need only for saving jobs. The tests that reset the state afterwards keep theirs. This relies on the provider handing out the same shared state each time it is asked, which is probably so given that it is a scoped state service. Even otherwise, the reset comes after the saves, so a later read would still go back to what was stored.

The secondary-customer test needs one small rearrangement. Today it signs in and takes the state service in a single expression, so there is no provider left to hand on. I split that into two lines, the same shape the neighbouring tests already use. Its comment has to change too: the absence of a secondary customer is now a property of the helper. The helper carries a matching remark, so nobody later adds a default customer there without seeing that a test relies on having none.

I leave the expense tests alone, although some of them prepare data of their own. They deal in other entities, and drawing them in would turn three focused methods into a general seeding layer with a less clear purpose. The description at the top of the file explains how the tests are built and already mentions the shared list-screen run, so it gains a sentence about the job helpers. Without it a reader would have to come across them at the bottom by chance.

No new case is called for, since no behaviour is added, and the existing tests are what pins the helpers down. They keep their codes and names, from BLD with BLD-1 to TOT with TOT-1, and their assertions are untouched. The totals test, for instance, still stores its 90-minute entry on the sub-job's id, so a sub-job saved without its parent should show up there. What I do want to confirm is that the class compiles with employee ids passed as long values, which is how the file already compares them.

@@ -5,7 +5,9 @@
  * Most tests save entities, call ResetStateAsync so the next read reloads them, and then assert on
  * what comes back. Private members of components are reached by reflection, and one test renders a
  * screen with bUnit. The plain list screens are run through ListScreenJob, which saves, edits,
- * deletes and reopens with the entity-specific steps passed in as lambdas.
+ * deletes and reopens with the entity-specific steps passed in as lambdas. Tests that need jobs in
+ * place first save them, their sub-jobs and their links to employees through the helpers at the end
+ * of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +206,10 @@
             await ListScreenJob.RunAsync<JobsComponentViewModel, JobsSharedStateService, JobDataView, Job2>(
                 services, (o, text) => (o.Code, o.Name) = (text[..3], text), o => o.Name, o => new JobEditDialogModel(o, [], [], [], [], []));
 
-            var job = await state.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "BLD", Name = "Building" });
-            // The sub-job points to the parent through IdParent and sits one level down.
-            var subJob = await state.SaveEntityAsync(new Job2 { IdCompany = 1, IdParent = job.Id, Level = 1, Code = "BLD-1", Name = "Foundations" });
-            // This links employees 1 and 2 to the parent job, with an empty list as the second
-            // argument.
-            await services.GetRequiredService<IJobRpc>().SaveEmployeesJobsAssociationsAsync(1, [],
-                [new EmployeeJob2 { IdEmployee = 1, IdJob = job.Id }, new EmployeeJob2 { IdEmployee = 2, IdJob = job.Id }]);
+            var job = await SaveJobAsync(services, "BLD", "Building");
+            var subJob = await SaveSubJobAsync(services, job, "BLD-1", "Foundations");
+            // Employees 1 and 2 are linked to the parent job only, not to the sub-job.
+            await AssignJobsAsync(services, [1, 2], job);
             // Resetting makes both reads below come from the server rather than from the cache.
             await state.ResetStateAsync();
 
@@ -227,9 +226,10 @@
         public async Task J5_jobs_grid_shows_no_secondary_customer_for_a_job_without_one()
         {
             using var scope = server.Services.CreateScope();
-            var state = (await server.SignInAsAdminAsync(scope)).GetRequiredService<JobsSharedStateService>();
-            // The job is saved with no secondary customer set.
-            var job = await state.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "ONE", Name = "One customer" });
+            var services = await server.SignInAsAdminAsync(scope);
+            var state = services.GetRequiredService<JobsSharedStateService>();
+            // SaveJobAsync sets no secondary customer, which is the case under test.
+            var job = await SaveJobAsync(services, "ONE", "One customer");
             await state.ResetStateAsync();
 
             // The label must be an empty string, not null.
@@ -244,13 +244,11 @@
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
             // The job is marked Closed, so the dialog's grids do not list it.
-            var closed = await services.GetRequiredService<JobsSharedStateService>().SaveEntityAsync(
-                new Job2 { IdCompany = 1, Code = "OLD", Name = "Old site", Closed = true });
+            var closed = await SaveJobAsync(services, "OLD", "Old site", closed: true);
             var employees = await services.GetRequiredService<EmployeesSharedStateService>().GetEntitiesAsync();
             // Every existing employee is linked to the closed job, so whichever employee is
             // selected has such a link.
-            await services.GetRequiredService<IJobRpc>().SaveEmployeesJobsAssociationsAsync(1, [],
-                employees.Select(o => new EmployeeJob2 { IdEmployee = o.Id, IdJob = closed.Id }).ToArray());
+            await AssignJobsAsync(services, employees.Select(o => o.Id), closed);
             // The client built from this recorder captures each request sent, and the final assert
             // reads those requests.
             var sent = new SentRequests();
@@ -288,12 +286,10 @@
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
-            var state = services.GetRequiredService<JobsSharedStateService>();
-            var first = await state.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "W1", Name = "Warehouse" });
-            var second = await state.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "W2", Name = "Workshop" });
+            var first = await SaveJobAsync(services, "W1", "Warehouse");
+            var second = await SaveJobAsync(services, "W2", "Workshop");
             // Both jobs are linked to employee 1 before the editor opens.
-            await services.GetRequiredService<IJobRpc>().SaveEmployeesJobsAssociationsAsync(1, [],
-                [new EmployeeJob2 { IdEmployee = 1, IdJob = first.Id }, new EmployeeJob2 { IdEmployee = 1, IdJob = second.Id }]);
+            await AssignJobsAsync(services, [1], first, second);
             var editor = services.GetRequiredService<JobEntriesWeeklyEditorViewModel>();
             // Init runs before InitAsync, in the same order the page calls them.
             editor.Init();
@@ -330,9 +326,8 @@
         {
             using var scope = server.Services.CreateScope();
             var services = await server.SignInAsAdminAsync(scope);
-            var state = services.GetRequiredService<JobsSharedStateService>();
-            var job = await state.SaveEntityAsync(new Job2 { IdCompany = 1, Code = "TOT", Name = "Totals" });
-            var subJob = await state.SaveEntityAsync(new Job2 { IdCompany = 1, IdParent = job.Id, Level = 1, Code = "TOT-1", Name = "Totals part" });
+            var job = await SaveJobAsync(services, "TOT", "Totals");
+            var subJob = await SaveSubJobAsync(services, job, "TOT-1", "Totals part");
             // The entry is put straight into the server's store for employee 2, on the sub-job,
             // with 90 minutes on today's UTC date, so the search period can find it.
             server.Store.Store(new JobEntryInfoDto { Id = 11, IdEmployee = 2, IdJob = subJob.Id, Minutes = 90,
@@ -481,5 +476,41 @@
             // The entry was stored without an approval state and is shown as New.
             Assert.Contains("New", cells);
         }
+
+        /// <summary>
+        /// Saves a top-level job of company 1 through the jobs shared state and returns the stored
+        /// job, with the id it was given.
+        /// </summary>
+        private static async Task<Job2> SaveJobAsync(IServiceProvider services, string code, string name, bool closed = false)
+        {
+            // No customer is set here, and the test of the empty secondary customer label relies
+            // on that.
+            var job = new Job2 { IdCompany = 1, Code = code, Name = name, Closed = closed };
+            return await services.GetRequiredService<JobsSharedStateService>().SaveEntityAsync(job);
+        }
+
+        /// <summary>
+        /// Saves a sub-job of company 1 under an already saved top-level job and returns the stored
+        /// sub-job, with the id it was given.
+        /// </summary>
+        private static async Task<Job2> SaveSubJobAsync(IServiceProvider services, Job2 parent, string code, string name)
+        {
+            // The sub-job points to the parent through IdParent and sits one level down.
+            var subJob = new Job2 { IdCompany = 1, IdParent = parent.Id, Level = 1, Code = code, Name = name };
+            return await services.GetRequiredService<JobsSharedStateService>().SaveEntityAsync(subJob);
+        }
+
+        /// <summary>
+        /// Links each of the employees to each of the jobs, for company 1, in a single request.
+        /// </summary>
+        private static async Task AssignJobsAsync(IServiceProvider services, IEnumerable<long> idEmployees, params Job2[] jobs)
+        {
+            // The links are ordered by employee first and then by job, both as passed in.
+            var links = idEmployees
+                .SelectMany(idEmployee => jobs.Select(job => new EmployeeJob2 { IdEmployee = idEmployee, IdJob = job.Id }))
+                .ToArray();
+            // The second argument is an empty list: only the links built above are passed.
+            await services.GetRequiredService<IJobRpc>().SaveEmployeesJobsAssociationsAsync(1, [], links);
+        }
     }
 }
